The edge-case tests for Goertzel can only use tones that start at a zero crossing. At 120 Hz sampling, a 60 Hz tone built that way is practically silence, so the Nyquist checks never meet a real signal. Tones on band edges and quarter-cycle buffers are likewise tried at one starting point only, and a tone on a DC level has to be assembled by hand.

Let test tones start anywhere in their cycle and sit on a constant level. Cover full-strength Nyquist, aliasing, band edges, inverted signals and short buffers with them. Keep every existing check.

The helper GenerateSine computes amplitude times sin(2π·f·t), with t equal to i divided by the sample rate. Every tone therefore begins at zero and rises. The caller can choose frequency, rate, duration and amplitude, but has no say in where in the cycle the first sample falls, and cannot put the tone on a constant level.

That matters most at Nyquist. The sample rate is fixed at 120 Hz, so a 60 Hz tone advances by exactly π per sample, and a sine starting at zero is sampled only at its zero crossings. Sample 0 is 0 and sample 1 is sin(π), which is around 1e-16 in double arithmetic. Raising the amplitude does not help, because it multiplies values that are already rounding noise. Checks for a finite, non-negative result on such a buffer say very little about how the recursion behaves when there is energy at the limit.

With a starting phase of π/2 the same tone becomes the strongest signal this rate can carry. Sample 0 is sin(π/2), which is 1, and sample 1 is sin(3π/2), which is -1, and the pattern alternates from there. I want that buffer run through both Power and BandAmplitude. I also want the test to check its first two samples, so that a later change to the generator cannot quietly turn it back into silence.

The natural place for this is the helper itself. The alternative is to fill arrays inline, which is what the test with 5 plus a 15 Hz sine does today, and its comment says outright that it does so for lack of an offset parameter. Repeating that loop for each phase and level would scatter the same formula over several tests. Two optional parameters at the end of the signature, phaseRad and offset, cover every case I have in mind.

Both default to zero, so existing calls keep their meaning: adding 0.0 to the angle and 0f to the product leaves the sample values as they are. The existing amplitude argument keeps its name and position, so calls that pass it by name still compile. The summary on the helper has to state the fuller formula, since the old one would no longer describe it.

The 15 Hz test can then drop its loop. Its buffer is 480 samples, and 4.0 seconds at 120 Hz gives the same 480. Taking i = 2, t is 1/60 second, the angle is π/2, and the inline code yields 5 + 1 = 6. The helper with offset 5f and the default phase yields the same 6. The assertions on the 9–16 Hz response and on finiteness stay in place, so this is only a simpler way to the same input.

For the full-strength Nyquist tone I need to be careful about what to assert. Power evaluated exactly at 60 Hz could report the whole tone, but the implementation may also treat the limit itself specially, and that would have to be checked before pinning a magnitude. So I require a finite, non-negative value there. For the bands I can ask for more: a tone at 60 Hz has no business in 28–32 Hz, and a bound of 0.1 against a unit amplitude leaves room for leakage only. The 55–60 Hz band gets the finite and non-negative requirement.

Phase also makes aliasing testable in a sharper way. At 120 Hz, an 80 Hz tone with phase φ has the same samples as a 40 Hz tone with phase π − φ, because the angle differs from its mirror only by whole turns and by the identity sin(x) = sin(π − x). For φ = π/2 both start at 1, and sample 1 is sin(4π/3 + π/2) on one side and sin(2π/3 + π/2) on the other, both -0.5. The two buffers should therefore give the same response in 38–42 Hz.

I compare those responses with a tolerance of 1e-3 rather than demanding equality, since the angles are computed along different paths and the floats can differ in the last digits. Equality alone would also be satisfied by two zeros, so the test needs a lower bound as well, and 0.1 is the same threshold the 15 Hz test uses for a noticeable response. Three phases, 0, π/4 and π/2, are enough to show that the match is not peculiar to the zero-crossing start.

Band edges deserve the same treatment. A tone on 2, 9, 16, 28 or 32 Hz should belong to its own band wherever it starts, and a single starting point cannot show that. I use one parameterised test that takes the tone, its own band and a neighbouring band, and goes through π/4, π/2 and 3π/4 with a tenfold margin. I include 0.5 Hz too, as the lower edge of the low band: four seconds hold two full cycles of it, so it is a fair tone to ask for.

I keep the separate single-phase edge tests rather than folding them into the parameterised one. They read clearly and name the edge they guard, and merging them would only make it harder to see that nothing has been loosened. The failure message in the new test carries the frequency and phase, because the phases run in a loop inside each case and the case name alone would not say which one failed.

With both options available, polarity becomes easy to check. A 15 Hz sine on a level of 5, turned upside down, is the same sine with phase π on a level of -5. At i = 2 the first gives 6 and the second gives -6. A magnitude must not depend on sign, so the 9–16 Hz response and the amplitude at 0 Hz should agree between the two, again within 1e-3 to absorb rounding. This catches a sign slipping into an amplitude without fixing any particular scaling.

The short-buffer test covers 60 samples of a 0.5 Hz tone, a quarter of its 2 second period. Starting from zero, that quarter only climbs towards the peak. Starting from π/2, it falls from the peak towards zero and begins with a sharp step, which is a different truncated shape. I let NUnit supply the two phases through Values, so the method keeps its name and its assertions but is reported as two cases.

The opening comment needs to follow as well. It describes the checks as no exception, a finite result or a ratio between bands, and now some tests also compare two inputs that must read alike, and some bound a response directly. The helper's new abilities belong there too. Nothing outside these tests is affected, since GenerateSine is private. What remains is to run the suite, because the new bounds are reasoned from the signals and not yet from observed values.

@@ -3,9 +3,10 @@
  * The cases are tones at or above the 60 Hz Nyquist limit of a 120 Hz sample rate, tones on the
  * edges of the 0.5–2, 9–16 and 28–32 Hz bands, DC offsets, very short buffers, and NaN or infinite
  * samples. Each test builds its input with GenerateSine or inline and calls the Goertzel methods
- * directly. It then checks for no exception, for a finite non-negative result, or for a ratio
- * between the expected band and a neighbouring one. Tests share nothing but the constant sample
- * rate.
+ * directly. GenerateSine can start a tone anywhere in its cycle and lift it by a constant offset.
+ * The tests then check for no exception, for a finite non-negative result, for a bound on the
+ * response, for a ratio between the expected band and a neighbouring one, or for equal responses
+ * to two inputs that must read alike. Tests share nothing but the constant sample rate.
  */
 using NUnit.Framework;
 using System;
@@ -23,18 +24,29 @@
     private const double SampleRateHz = 120.0;
 
     /// <summary>
-    /// Builds amplitude·sin(2π·f·i/rate) for i from 0 and takes the duration as a double so
-    /// fractional lengths work. The Max(1.0, …) floor keeps at least one sample when rate·duration
-    /// is below 1, and the int cast truncates, so 0.5 s at 120 Hz gives exactly 60 samples.
+    /// Builds offset + amplitude·sin(2π·f·i/rate + phase) for i from 0 and takes the duration as a
+    /// double so fractional lengths work. The Max(1.0, …) floor keeps at least one sample when
+    /// rate·duration is below 1, and the int cast truncates, so 0.5 s at 120 Hz gives exactly 60
+    /// samples.
     /// </summary>
-    private static float[] GenerateSine(double freqHz, double sampleRate, double durationSec, float amplitude = 1f)
+    /// <param name="phaseRad">
+    /// Starting phase in radians. Zero starts on a rising zero crossing, π/2 on the positive peak.
+    /// </param>
+    /// <param name="offset">Constant (DC) level added to every sample; amplitude does not scale it.</param>
+    private static float[] GenerateSine(
+        double freqHz,
+        double sampleRate,
+        double durationSec,
+        float amplitude = 1f,
+        double phaseRad = 0.0,
+        float offset = 0f)
     {
         int count = (int)System.Math.Max(1.0, sampleRate * durationSec);
         var buf = new float[count];
         for (int i = 0; i < count; i++)
         {
             double t = (double)i / sampleRate;
-            buf[i] = amplitude * (float)System.Math.Sin(2 * System.Math.PI * freqHz * t);
+            buf[i] = offset + amplitude * (float)System.Math.Sin(2 * System.Math.PI * freqHz * t + phaseRad);
         }
         return buf;
     }
@@ -70,6 +82,37 @@
         Assert.That(amp, Is.GreaterThanOrEqualTo(0.0));
     }
 
+    [Test]
+    public void Power_FullStrengthNyquistTone_DoesNotThrow_ReturnsFinite()
+    {
+        // Starting on the peak turns the 60 Hz tone into 1, −1, 1, −1, …, the strongest signal
+        // this sample rate can carry. The first two samples are checked so that the buffer cannot
+        // silently degrade to zeros.
+        var samples = GenerateSine(60.0, SampleRateHz, 2.0, phaseRad: System.Math.PI / 2);
+        Assert.That(samples[0], Is.EqualTo(1f).Within(1e-4f));
+        Assert.That(samples[1], Is.EqualTo(-1f).Within(1e-4f));
+
+        double power = 0;
+        Assert.DoesNotThrow(() => { power = Goertzel.Power(samples, SampleRateHz, 60.0); });
+        Assert.That(double.IsFinite(power), Is.True,
+            $"Power полного сигнала на Nyquist должен быть конечным. Получено: {power}");
+        Assert.That(power, Is.GreaterThanOrEqualTo(0.0));
+    }
+
+    [Test]
+    public void BandAmplitude_FullStrengthNyquistTone_DoesNotLeakInto28_32HzBand()
+    {
+        var samples = GenerateSine(60.0, SampleRateHz, 4.0, phaseRad: System.Math.PI / 2);
+
+        double edgeBand = Goertzel.BandAmplitude(samples, SampleRateHz, 55.0, 60.0);
+        double highBand = Goertzel.BandAmplitude(samples, SampleRateHz, 28.0, 32.0);
+
+        Assert.That(double.IsFinite(edgeBand), Is.True);
+        Assert.That(edgeBand, Is.GreaterThanOrEqualTo(0.0));
+        Assert.That(highBand, Is.LessThan(0.1),
+            $"60 Hz сигнал не должен утекать в [28, 32]. band={highBand:G6}");
+    }
+
     // 2) AntiAlias: сигналы 80 Hz и 100 Hz при sample=120 (Nyquist=60) не должны давать
     //    ложного срабатывания в полосе 28..32 Hz (alias 40 Hz и 20 Hz соответственно).
     [Test]
@@ -93,6 +136,25 @@
             $"100 Hz сигнал не должен ложно срабатывать в 28-32 Hz (alias=20Hz). band={bandFor100:G6}");
 
         Assert.That(double.IsFinite(bandSilence), Is.True);
+    }
+
+    [Test]
+    public void BandAmplitude_AboveNyquistSignal_MatchesItsAlias(
+        [Values(0.0, System.Math.PI / 4, System.Math.PI / 2)] double phaseRad)
+    {
+        // Sampled at 120 Hz, 80 Hz with phase φ gives the same samples as 40 Hz with phase π − φ,
+        // so both must read alike in a band around 40 Hz. The lower bound rules out a match of two
+        // zeros.
+        var high = GenerateSine(80.0, SampleRateHz, 4.0, phaseRad: phaseRad);
+        var alias = GenerateSine(40.0, SampleRateHz, 4.0, phaseRad: System.Math.PI - phaseRad);
+
+        double highAmp = Goertzel.BandAmplitude(high, SampleRateHz, 38.0, 42.0);
+        double aliasAmp = Goertzel.BandAmplitude(alias, SampleRateHz, 38.0, 42.0);
+
+        Assert.That(aliasAmp, Is.GreaterThan(0.1),
+            "40 Hz signal должен давать заметный отклик в [38, 42].");
+        Assert.That(highAmp, Is.EqualTo(aliasAmp).Within(1e-3),
+            $"80 Hz должен читаться как alias 40 Hz. high={highAmp:G6}, alias={aliasAmp:G6}");
     }
 
     [Test]
@@ -165,6 +227,28 @@
             $"32 Hz должен попадать в [28, 32]. high={high:G4}, mid={mid:G4}");
     }
 
+    [TestCase(0.5, 0.5, 2.0, 9.0, 16.0)]
+    [TestCase(2.0, 0.5, 2.0, 9.0, 16.0)]
+    [TestCase(9.0, 9.0, 16.0, 0.5, 2.0)]
+    [TestCase(16.0, 9.0, 16.0, 28.0, 32.0)]
+    [TestCase(28.0, 28.0, 32.0, 9.0, 16.0)]
+    [TestCase(32.0, 28.0, 32.0, 9.0, 16.0)]
+    public void BandAmplitude_BoundaryTone_StaysInOwnBandAtAnyPhase(
+        double freqHz, double ownLow, double ownHigh, double otherLow, double otherHigh)
+    {
+        // Which band an edge tone belongs to must not depend on where in its cycle the buffer
+        // starts. Every tone here completes whole cycles in 4 s.
+        var phases = new[] { System.Math.PI / 4, System.Math.PI / 2, 3 * System.Math.PI / 4 };
+        foreach (double phase in phases)
+        {
+            var sample = GenerateSine(freqHz, SampleRateHz, 4.0, phaseRad: phase);
+            double own = Goertzel.BandAmplitude(sample, SampleRateHz, ownLow, ownHigh);
+            double other = Goertzel.BandAmplitude(sample, SampleRateHz, otherLow, otherHigh);
+            Assert.That(own, Is.GreaterThan(other * 10.0),
+                $"{freqHz} Hz (фаза {phase:G4}) должен попадать в [{ownLow}, {ownHigh}]. own={own:G4}, other={other:G4}");
+        }
+    }
+
     // 4) Смещённый сигнал: DC-компонента должна проявится как пик на 0 Hz, но не должна
     //    проникать в low-band (0.5-2 Hz).
     [Test]
@@ -186,15 +270,8 @@
     [Test]
     public void BandAmplitude_DcPlus15HzSine_HighBandDominatedBy15Hz()
     {
-        // Built inline because GenerateSine has no offset parameter: each of the 480 samples is 5
-        // plus a unit 15 Hz sine.
-        int count = 480;
-        var samples = new float[count];
-        for (int i = 0; i < count; i++)
-        {
-            double t = (double)i / (double)SampleRateHz;
-            samples[i] = 5.0f + (float)System.Math.Sin(2 * System.Math.PI * 15.0 * t);
-        }
+        // Each of the 480 samples is 5 plus a unit 15 Hz sine.
+        var samples = GenerateSine(15.0, SampleRateHz, 4.0, offset: 5f);
 
         double midBand = Goertzel.BandAmplitude(samples, SampleRateHz, 9, 16);
         double atDc = Goertzel.Amplitude(samples, SampleRateHz, 0.0);
@@ -207,13 +284,33 @@
         Assert.That(double.IsFinite(atDc), Is.True);
     }
 
+    [Test]
+    public void BandAmplitude_InvertedDcPlus15HzSine_ReadsTheSame()
+    {
+        // A half-turn phase and a negated offset flip the whole signal. Amplitudes are magnitudes,
+        // so neither the band nor the DC response may change.
+        var upright = GenerateSine(15.0, SampleRateHz, 4.0, offset: 5f);
+        var inverted = GenerateSine(15.0, SampleRateHz, 4.0, phaseRad: System.Math.PI, offset: -5f);
+
+        double uprightBand = Goertzel.BandAmplitude(upright, SampleRateHz, 9.0, 16.0);
+        double invertedBand = Goertzel.BandAmplitude(inverted, SampleRateHz, 9.0, 16.0);
+        double uprightDc = Goertzel.Amplitude(upright, SampleRateHz, 0.0);
+        double invertedDc = Goertzel.Amplitude(inverted, SampleRateHz, 0.0);
+
+        Assert.That(invertedBand, Is.EqualTo(uprightBand).Within(1e-3),
+            "Инверсия сигнала не должна менять отклик в [9, 16].");
+        Assert.That(invertedDc, Is.EqualTo(uprightDc).Within(1e-3),
+            "Знак DC-смещения не должен менять амплитуду на 0 Hz.");
+    }
+
     // 5) Очень короткий сигнал (< 1 период) — алгоритм должен работать без паники.
     [Test]
-    public void BandAmplitude_SignalShorterThanOnePeriod_DoesNotThrow()
-    {
-        // 0.5 Hz has a 2 s period, so these 60 samples cover a quarter cycle. The 0.5f duration
-        // widens to double.
-        var samples = GenerateSine(0.5, SampleRateHz, 0.5f); // 60 samples
+    public void BandAmplitude_SignalShorterThanOnePeriod_DoesNotThrow(
+        [Values(0.0, System.Math.PI / 2)] double phaseRad)
+    {
+        // 0.5 Hz has a 2 s period, so these 60 samples cover a quarter cycle: the climb from zero
+        // for phase 0, the fall from the peak for π/2. The 0.5f duration widens to double.
+        var samples = GenerateSine(0.5, SampleRateHz, 0.5f, phaseRad: phaseRad); // 60 samples
         double amp = 0;
         Assert.DoesNotThrow(() => { amp = Goertzel.BandAmplitude(samples, SampleRateHz, 0.5, 2.0); });
         Assert.That(double.IsFinite(amp), Is.True,
